Clicking the version text in the help window six times switches the API host and restarts the program, but the switch is neither predictable nor announced. The sixth click works however late it comes, a late click in between is thrown away, and an address with no counterpart host still leads to a restart. Each click should have to follow within about two seconds, with a late one starting a new sequence. The version text should count down the last three clicks, and the user should confirm before anything is written or restarted. Without another host, clicks should do nothing.

The handler on the version text is a small state machine over clickCount and lastClickTime. The first click sets the count to 1, later ones raise it while they come within two seconds of the previous one, and a click that finds the count at 5 goes into the branch that writes the other host. The opening comment promises six clicks, each within two seconds of the one before, followed by a shutdown and a fresh start of the executable. The branches do not quite deliver that.

The gap is only measured in the first branch, whose condition is clickCount >= 1 && clickCount < 5. Once the count is 5, that branch no longer applies, and the last one tests nothing but clickCount == 5. So clicks at 0, 0.5, 1, 1.5 and 2 seconds bring the count to 5, and a single stray click at 60 seconds falls straight into the switch. Someone who tapped the text idly and came back a minute later loses their session to one click.

The opposite fault sits in the reset. When a click in the middle comes too late, the count goes to 0 and the handler returns, so that click is not treated as the start of anything. Take clicks at 0, 3, 3.5, 4, 4.5, 5 and 5.5 seconds. The count runs 1, 0, 1, 2, 3, 4, 5, and although the last six clicks are half a second apart, nothing happens until yet another one. With no feedback on screen, the user cannot tell where the sequence stands.

I want the two-second limit to live in one place and apply to every step, including the last. A DispatcherTimer fits better than patching a second DateTime comparison into the final branch, because I also want a countdown in the text, and a countdown has to disappear when the user simply stops clicking. A comparison made only on the next click cannot do that; something has to fire on its own. Once the timer exists it can own the limit entirely, and lastClickTime has no further job.

All state changes go through one method, SetClickCount. It stores the count, stops the timer, starts it again if the count is above zero, and rewrites the version text. The handler calls it with the next count, while the timer tick, the sixth click and the window's load all call it with 0. Keeping the count, timer and text together means they cannot drift apart, which is the usual risk when a display is added to an existing counter. It also builds the "ver" string in one place, so the load handler no longer needs its own assignment.

With that in place, the first example behaves differently. The fifth click at 2 seconds restarts the timer, it runs out at about 4 seconds, and the count and text go back to their initial state. The click at 60 seconds is then simply click one. In the second example the timer clears the lone first click at about 2 seconds, the click at 3 seconds counts as one, and the click at 5.5 seconds is the sixth, so the question appears then. Six evenly spaced quick clicks still reach the switch exactly as the comment describes.

The countdown appears when three or fewer clicks are missing. After the first and second click the text is unchanged, so someone who double-clicks the version notices nothing. After the third it ends in (3), after the fourth in (2), after the fifth in (1). I prefer a bare number to a sentence, since the text was probably laid out for a short version string and a long hint could be clipped. The available width still needs a look in the XAML, but four extra characters is a modest demand.

The sixth click sets the count back to 0 first and then asks. That order matters: the timer is stopped and the text is plain while the message box is open, and declining leaves the window ready for a new sequence. No is the default button, so a stray Enter does not restart the program. I qualify System.Windows.MessageBox because the control library imported here might carry a class of the same name. The message is in Chinese, which is probably the language of the rest of the interface.

The remaining problem is an address that contains neither of the two markers tested when the window loads. Such an installation has no counterpart host, yet entry to the switching branch depends on the click count alone, so it would go through a restart for nothing. The load handler already tells the two known cases apart for the beta label, so its missing else case is the natural place to clear canSwitchHost. The click handler checks that flag first, which means no countdown and no question in that case. The label itself is still left as it is there.

This assumes the configured address does not change while the help window is open. That is probably so, given that the swap goes to an ini file and relies on a restart to take effect. An alternative is to work out the target address before asking, but that means rearranging the write itself, and the write is not what is wrong here.

There are a few timing details to accept. DispatcherTimer runs at background priority by default, so a click arriving just past two seconds may occasionally be handled before the tick and still count; that is harmless for a gesture like this. In return, the limit no longer depends on the system clock being left alone. If the window closes in the middle of a sequence, the pending tick fires once, stops the timer through SetClickCount and leaves nothing running. The main window's view model creates this window with a parameterless constructor, and that stays as it is.

A test should pin down the sequence rather than the restart: five quick clicks followed by a pause leave the count at zero and the plain version text, and the next click counts as the first. It should also check the (3), (2) and (1) endings, that declining writes nothing, and that an address with neither marker gives no countdown and no question. The timing cases need a running dispatcher, so a manual pass through the dialog is probably the realistic first check.

@@ -2,9 +2,10 @@
  * Shows a help dialog that blurs its owner while it is open and displays the running assembly
  * version. A beta label appears or stays hidden depending on a marker in the configured API
  * address. Clicking the version text six times, each click within two seconds of the one before,
- * swaps the SoftUrl value in the user ini file to the other host. It then shuts down and starts
- * the executable again. clickCount and lastClickTime carry that click sequence from one event to
- * the next.
+ * offers to swap the SoftUrl value in the user ini file to the other host, and the text counts
+ * down the last clicks. If the user agrees, the program writes the value, shuts down and starts
+ * the executable again. An address with neither marker has no other host, so clicks then do
+ * nothing. clickCount and clickTimer carry the click sequence from one event to the next.
  */
 using Quabetor.HttpRequest.Handlers;
 using Quabetor.HttpRequest.Models;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.PublicLib;
 using System.IO;
@@ -29,14 +31,21 @@
     public partial class HelpWindow : Window
     {
         /// <summary>
-        /// Number of clicks counted so far in the sequence, and the time of the last counted click.
+        /// Number of clicks counted so far in the sequence, and the timer that ends the sequence
+        /// when the next click does not come in time.
         /// </summary>
         private int clickCount;
-        private DateTime lastClickTime = new DateTime();
+        private readonly DispatcherTimer clickTimer = new DispatcherTimer();
+        // Clicks needed for the switch, and how many may be missing when the countdown appears.
+        private const int SwitchClicks = 6;
+        private const int CountdownFrom = 3;
+        private bool canSwitchHost = true;
         public HelpWindow()
         {
             InitializeComponent();
             Loaded += HelpWindow_Loaded;
+            clickTimer.Interval = TimeSpan.FromSeconds(2);
+            clickTimer.Tick += (sender, e) => SetClickCount(0);
         }
 
         private void HelpWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +56,7 @@
             // Owner must be set before the window is shown, or this line throws. The blur is
             // removed again in IxroVoButton_Click.
             this.Owner.Effect = blurEffect;
-            this.txtVesion.Text = "ver" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            SetClickCount(0);
             // If the address contains neither marker, the label keeps the visibility set in XAML.
             if (IxroVo.CoreLibrary.CoreBase.ConfigBase.SoftApiAddress.Contains("melvivik"))
             {
@@ -57,6 +66,28 @@
             {
                 this.txtBeta.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // There is no other host to switch to, so clicks on the version text do nothing.
+                canSwitchHost = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the click count, restarts or stops the timer to match, and shows the version,
+        /// followed by the number of missing clicks once only a few are left.
+        /// </summary>
+        private void SetClickCount(int count)
+        {
+            clickCount = count;
+            clickTimer.Stop();
+            if (count > 0)
+            {
+                clickTimer.Start();
+            }
+            int missing = SwitchClicks - count;
+            this.txtVesion.Text = "ver" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version
+                + (missing <= CountdownFrom ? " (" + missing + ")" : "");
         }
 
         private void IxroVoButton_Click(object sender, RoutedEventArgs e)
@@ -68,34 +99,21 @@
         private void txtVesion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Trace: the first click sets the count to 1, and clicks two to five raise it to 5
-            // when each comes within 2 s of the last. The sixth click reaches the ==5 branch. A
-            // gap over 2 s resets the count to 0 without counting that click.
-            if (clickCount >= 1 && clickCount < 5)
+            // Trace: clicks one to five raise the count and restart the 2 s timer. The sixth click
+            // clears the count and asks. If the timer runs out first, the count goes back to 0 and
+            // the next click is the first of a new sequence.
+            if (!canSwitchHost)
             {
-                if (DateTime.Now.Subtract(lastClickTime).TotalSeconds <= 2)
-                {
-                    lastClickTime = DateTime.Now;
-                    clickCount++;
-                }
-                else
-                {
-                    clickCount = 0;
-                }
                 return;
             }
-            else if (clickCount < 1)
+            if (clickCount + 1 < SwitchClicks)
             {
-                lastClickTime = DateTime.Now;
-                clickCount++;
+                SetClickCount(clickCount + 1);
                 return;
             }
-            else if (clickCount > 5)
-            {
-                clickCount = 0;
-                return;
-            }
-            else if (clickCount == 5)
+            SetClickCount(0);
+            if (System.Windows.MessageBox.Show(this, "切换服务器地址并重启程序？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Writes the other host into SysConfig/SoftUrl so that the next start uses the
                 // other API address.
